When the character stops walking, SetAnimation always falls back to the single InitAnimation clip, whatever way it was last moving. Someone who walks up and stops ends up in the same pose as someone who walks down, and a character that stopped after walking right or up keeps whatever mirroring it already had. The character should be able to rest in an idle pose that faces its last walking direction, with left mirrored from right like the walk. Scenes that assign no directional idle clips must keep today's behaviour exactly.

SetAnimation takes a direction code. Codes 0 to 3 pick a walk clip: right and left share animWalkRight and differ only in skeleton.FlipX, while up and down have their own clips and force FlipX off. Any other code, which the level controller sends as -1 when movement ends, lands in the default case. That case sets InitAnimation and leaves FlipX alone. So there is exactly one idle pose, and the only directional cue it keeps is the mirroring left over from a left walk.

Nothing in the component records which way the character was heading. Each walking case sets the clip and flip and then forgets the direction, so by the time the default case runs there is nothing to choose from. That is the root of the problem. A directional idle needs a remembered direction, and it needs clip slots to map that direction to.

I will add three serialized clip names, animIdleDown, animIdleUp and animIdleRight, tagged with SpineAnimation like the walk clips. They sit next to the walk fields and follow the same animXxx naming. There is no left idle clip, for the same reason there is no left walk clip: left is right mirrored. Next to the cached skeletonAnimation goes a private int lastDirection that starts at -1. At -1 no walking case has run yet, so a character that has never moved idles in InitAnimation as it does today.

Each of the four walking cases records its direction as its first statement, before the early-return check. The order matters. If SetAnimation(UP) arrives while the up walk is already playing, the case returns at once, and an assignment placed after that return would never run. The value would already be correct in that situation, so this is not a live bug. Still, putting the assignment first makes the rule obvious: the last direction asked for is the one remembered. I add a short comment in the right case saying so.

The choice of idle clip goes into a private helper, TryGetDirectionalIdle. It switches on lastDirection and returns the clip name and the flip it should have. Right gives animIdleRight unflipped, left gives animIdleRight flipped, up gives animIdleUp and down gives animIdleDown, both unflipped. It returns false when the chosen slot is null or empty, and also when lastDirection is still -1, because the switch then leaves the name null. I prefer a helper to a second switch written inside the default case. The default case is already a block in a switch, and a nested switch in it would be harder to read than a single call.

The default case then splits into two branches. If the helper finds a clip, the case returns early when both the clip name and FlipX already match, the same guard the right and left cases use. Otherwise it sets the clip and the flip. If the helper finds nothing, the old code runs unchanged: it compares against InitAnimation, sets it if needed, and keeps the current FlipX. The existing comment about idling after a left walk staying mirrored is still true, but only for that fallback branch, so I reword it to say "without a directional idle".

Backward compatibility depends on that fallback. Scenes that exist today have no values for the three new fields, so Unity deserializes them as empty strings, or as null when the component is added from code the way the example scene does with AddComponent. In either case the helper returns false for every direction, and SetAnimation(-1) does exactly what it does now. The test that calls SetAnimation(1) and later SetAnimation(-1) still ends on InitAnimation with FlipX still true. The footstep handling is untouched, so the rightFootMove, leftFootMove sequence it checks is unaffected.

Here is a concrete case with all three idle clips assigned. Call SetAnimation(2) and then SetAnimation(-1). Today the first call plays animWalkUp with FlipX false and the second plays InitAnimation with FlipX still false. With the new lines the first call also sets lastDirection to 2, and the second finds animIdleUp and plays it unflipped. For SetAnimation(1) then SetAnimation(-1), the present code ends on InitAnimation with FlipX true. The new code ends on animIdleRight with FlipX true. The flip carries over in both versions, but now the pose also faces the direction of travel.

Partial setups need a decision. Suppose a designer assigns animIdleRight but leaves animIdleUp empty. After walking up, the helper returns false and the character falls back to InitAnimation with its current flip. An up walk always clears FlipX, so that flip is false. I think this per-direction fallback is right: an empty slot should mean "use the default" and not "show nothing". Setting AnimationName to an empty string on a SkeletonAnimation would probably clear the track and leave the character frozen in its last pose.

There is an ordering subtlety inside the idle branch. Suppose the character walked left and then receives -1 twice. The first call sets animIdleRight with FlipX true. The second matches on both name and flip and returns. Now suppose animIdleRight happens to share its name with InitAnimation and the last walk was right. The guard checks FlipX as well, so a character still mirrored from some earlier state gets corrected to false and does not stay wrong. That is why the guard compares both values and not just the name.

I considered turning lastDirection into a public property, or adding a method that turns the character without walking. Nothing in the program needs either today, and the level controller only ever sends a walking code or -1. The direction stays private. The feature stays limited to SetAnimation's existing contract, where a non-walking code now means "idle facing the last direction if a clip exists".

The file header and the summary on the direction constants both describe the fallback as always selecting InitAnimation, and that is no longer true. I will reword both. The header will mention idle clips. The constants' summary will say that other codes select the idle for the last walking direction, or InitAnimation when none is assigned. No public names change. moveSpeed, audioSource, InitAnimation and the walk and event fields all keep their names and meanings, so the callers and any serialized scene data still bind to them.

A test should pin down several cases. With no idle clips, walk left then idle gives InitAnimation with FlipX true. With all idle clips, walk up then idle gives animIdleUp with FlipX false, and walk left then idle gives animIdleRight with FlipX true. With only animIdleRight set, walk down then idle gives InitAnimation. Calling idle before any walk gives InitAnimation. A final check should confirm that a repeated idle call leaves the running clip name unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives a Spine character's walk animation by direction and plays footstep sounds on Spine
- * events. SetAnimation maps a direction code to a walk clip, reusing the right-walk clip mirrored
- * for left. Start hooks HandleEvent to the skeleton's animation state so foot events play one-shot
- * clips from SoundManager.ins.
+ * Drives a Spine character's walk and idle animations by direction and plays footstep sounds on
+ * Spine events. SetAnimation maps a direction code to a walk clip, reusing the right-walk clip
+ * mirrored for left, and any other code to an idle clip that faces the last walking direction when
+ * one is assigned. Start hooks HandleEvent to the skeleton's animation state so foot events play
+ * one-shot clips from SoundManager.ins.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -10,7 +11,8 @@
 public class ZoonyMovementAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Direction codes for SetAnimation; any other value selects InitAnimation.
+    /// Direction codes for SetAnimation; any other value selects the idle clip for the last
+    /// walking direction, or InitAnimation when no such idle clip is assigned.
     /// </summary>
     const int RIGHT = 0;
     const int LEFT = 1;
@@ -27,9 +29,18 @@
     [SpineAnimation] public string animWalkDown;
     [SpineAnimation] public string animWalkUp;
     [SpineAnimation] public string animWalkRight;
+    /// <summary>
+    /// Optional idle clips per facing. Left reuses animIdleRight mirrored; an empty slot falls
+    /// back to InitAnimation.
+    /// </summary>
+    [SpineAnimation] public string animIdleDown;
+    [SpineAnimation] public string animIdleUp;
+    [SpineAnimation] public string animIdleRight;
     [SpineEvent] public string foot1;
     [SpineEvent] public string foot2;
     SkeletonAnimation skeletonAnimation;
+    // Last walking direction passed to SetAnimation; -1 until the character has walked.
+    int lastDirection = -1;
 
     private void Awake()
     {
@@ -55,6 +66,9 @@
         {
             case RIGHT:
                 {
+                    // The direction is recorded before the early return so a later idle faces it
+                    // even when the walk was already running.
+                    lastDirection = RIGHT;
                     // Each case returns early when the clip and facing already match, so repeated
                     // calls leave the running animation alone.
                     if (skeletonAnimation.AnimationName == animWalkRight && skeletonAnimation.skeleton.FlipX == false)
@@ -65,6 +79,7 @@
                 }
             case LEFT:
                 {
+                    lastDirection = LEFT;
                     // Left has no clip of its own; it is the right walk with FlipX set.
                     if (skeletonAnimation.AnimationName == animWalkRight && skeletonAnimation.skeleton.FlipX == true)
                         return;
@@ -74,6 +89,7 @@
                 }
             case UP:
                 {
+                    lastDirection = UP;
                     if (skeletonAnimation.AnimationName == animWalkUp)
                         return;
                     skeletonAnimation.AnimationName = animWalkUp;
@@ -82,6 +98,7 @@
                 }
             case DOWN:
                 {
+                    lastDirection = DOWN;
                     if (skeletonAnimation.AnimationName == animWalkDown)
                         return;
                     skeletonAnimation.AnimationName = animWalkDown;
@@ -90,7 +107,18 @@
                 }
             default:
                 {
-                    // Unlike the walking cases, the default keeps the current FlipX, so idling
+                    string idleAnimation;
+                    bool idleFlipX;
+                    if (TryGetDirectionalIdle(out idleAnimation, out idleFlipX))
+                    {
+                        // A directional idle faces the way the character last walked.
+                        if (skeletonAnimation.AnimationName == idleAnimation && skeletonAnimation.skeleton.FlipX == idleFlipX)
+                            return;
+                        skeletonAnimation.AnimationName = idleAnimation;
+                        skeletonAnimation.skeleton.FlipX = idleFlipX;
+                        break;
+                    }
+                    // Without a directional idle, the default keeps the current FlipX, so idling
                     // after walking left stays mirrored.
                     if (skeletonAnimation.AnimationName == InitAnimation)
                         return;
@@ -98,6 +126,34 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Picks the idle clip that matches the last walking direction. Returns false when none is
+    /// assigned for it, or when the character has not walked yet.
+    /// </summary>
+    bool TryGetDirectionalIdle(out string animation, out bool flipX)
+    {
+        animation = null;
+        flipX = false;
+        switch (lastDirection)
+        {
+            case RIGHT:
+                animation = animIdleRight;
+                break;
+            case LEFT:
+                // Like the walk, the left idle is the right idle mirrored.
+                animation = animIdleRight;
+                flipX = true;
+                break;
+            case UP:
+                animation = animIdleUp;
+                break;
+            case DOWN:
+                animation = animIdleDown;
+                break;
+        }
+        return !string.IsNullOrEmpty(animation);
     }
 
     void HandleEvent(Spine.TrackEntry entry, Spine.Event e)
